When a WebView2 control cannot start because its resource is busy (HRESULT 0x800700AA), initialization gives up at once and shows the "recurso ya está en uso" message box. This error is often short-lived, for example when a browser process from a previous run still holds the cache folder. A busy failure should be retried a few times, with a short and growing wait, before the user is told. Success on a later try should be silent. Other errors should still be reported at once, and a control that closes while waiting should be left alone.

Today `InitializeAsync` makes one try. Inside its try block it picks either the caller's environment or the shared one from `GetOrCreateSharedEnvAsync`, then awaits `EnsureCoreWebView2Async`. A `COMException` whose `HResult` equals `unchecked((int)0x800700AA)` goes to the first catch, which shows the "resource in use" message box. Anything else goes to the general catch. Neither catch rethrows, so the awaiting form always continues.

The weak spot is the busy case. 0x800700AA is the Win32 "resource busy" error. With a fixed user data folder under LocalApplicationData it typically means something else still holds that folder, such as a browser process from the app's previous run that has not finished shutting down. That kind of condition tends to clear within a second or two. The current code turns it into a permanent failure for that control and shows an error dialog, even though trying again a moment later would probably work. The startup code initializes many controls in a row (`Propiedades`, `SistemaArchivoLocal`, `CodeCraft`, `webView24`, `webView22` and others). One transient busy state could therefore produce several dialogs in a row and leave several panes blank.

I want a bounded retry that applies only to the busy HRESULT. I will put it in a new private method, `EnsureWithRetryAsync`, which `InitializeAsync` calls in place of its current two lines. The public signature, the early return for an already-initialized control, and both catch blocks with their message texts stay exactly as they are. The only difference a caller sees is timing. A transient busy error now ends in a working control, and a persistent one still ends in the same dialog, only after the retries run out.

Inside the helper, a counted loop makes one attempt per pass. Each attempt resolves the environment and then calls `EnsureCoreWebView2Async`, just as the old body did. Resolving the environment inside the loop matters: if `CoreWebView2Environment.CreateAsync` itself throws the busy error, `_sharedEnv` stays null (the existing comment in `GetOrCreateSharedEnvAsync` already says so), and the next pass tries to create it again. A busy error raised during environment creation is therefore retried as well, not just one raised during controller creation. I will widen that comment so it says the retry rounds also rely on this.

The exception filter is `IsResourceBusy(comEx) && attempt < BusyMaxAttempts`. A busy error on a non-final attempt is swallowed and the loop moves on. A busy error on the last attempt fails the filter, propagates to `InitializeAsync`, and hits the existing busy catch there. Any other exception is not caught by the helper at all, so it reaches the general catch on the first failure, as it does today. I also pull the HRESULT comparison into `IsResourceBusy` with a named constant, so the literal is written once and the filter in `InitializeAsync` and the one in the helper cannot drift apart.

The wait happens after the try/catch, not inside the catch. That keeps the control flow obvious and does not depend on awaiting inside a catch clause. The delay is `BusyRetryBaseDelayMs * attempt`, a linear back-off. With a base of 500 ms and `BusyMaxAttempts` of 4, a persistent busy error gives attempt 1, a 500 ms wait, attempt 2, a 1000 ms wait, attempt 3, a 1500 ms wait, then attempt 4, which throws to the caller. That adds up to 3 seconds of waiting before the dialog. This feels like the right order of magnitude for a lingering browser process without making startup look frozen. `Task.Delay` does not block the UI thread, and the continuation resumes on the WinForms synchronization context, so the form keeps painting.

Two things can change while we wait, so both are checked after each delay. First, the form may have been closed. In that case `IsDisposed` is true and touching the control further is pointless, so the helper returns quietly and no dialog appears for a window that no longer exists. Second, another caller may have initialized the same control in the meantime. Several startup paths in `Inicio`'s partial files call `InitializeAsync` on the same field names, so overlap is plausible. In that case `CoreWebView2` is no longer null and there is nothing left to do. `IsDisposed` is tested first so the `CoreWebView2` getter is never read on a disposed control.

I considered retrying the whole `InitializeAsync` from the outside, or adding a retry-count parameter to its signature. The first would repeat the message box logic. The second would change a public signature that many call sites use, and there is no reason for callers to tune this. I also considered throwing away `_sharedEnv` after a busy failure in `EnsureCoreWebView2Async`. However, nothing in these lines shows that a busy error makes an already-created environment unusable. Discarding it could even lead two controls onto two different environments, which `EnsureCoreWebView2Async` rejects. So the shared environment is kept once it exists.

The semaphore is unaffected. `GetOrCreateSharedEnvAsync` releases `_envLock` in its finally before the helper starts waiting, so a control that is backing off does not block another control from obtaining the environment.

A worked example: suppose the first `EnsureCoreWebView2Async` for `Propiedades` throws a `COMException` with HResult 0x800700AA and the second one succeeds. Today the user sees "El WebView2 no se pudo inicializar porque el recurso ya está en uso (0x800700AA)." and the control stays empty. With the retry, attempt 1 is swallowed, the helper waits 500 ms and finds the control neither disposed nor initialized, attempt 2 succeeds, and `InitializeAsync` completes with no dialog. Another example: an `ArgumentException` on the first attempt is not a `COMException`, so both before and after it goes straight to the general "Error inesperado" dialog with no delay.

One assumption I cannot fully confirm here is that calling `EnsureCoreWebView2Async` again on a control whose earlier call failed really starts a new initialization. That is probably the control's behaviour, since the failed attempt leaves `CoreWebView2` null, but it is worth checking against the SDK version the project uses.

Tests should pin down the following. A busy error on every attempt produces exactly four attempts and one busy dialog. A busy error followed by success produces no dialog and an initialized control. A non-busy exception is reported after exactly one attempt. Disposing the control during a wait ends the loop silently. An already-initialized control still returns immediately with no environment creation. The header comment, the `InitializeAsync` remarks and the `GetOrCreateSharedEnvAsync` comment all need updating so they describe the retry, and the existing "neither catch rethrows" note stays true.

@@ -3,7 +3,8 @@
  * shared across calls. InitializeAsync skips a control that already has a core, uses a
  * caller-supplied environment when one is given, and otherwise gets the shared one from
  * GetOrCreateSharedEnvAsync. A one-slot semaphore guards that method so concurrent first calls
- * create only one environment. Failures are shown in message boxes rather than thrown.
+ * create only one environment. A "resource busy" failure (0x800700AA) is retried a few times with
+ * a growing delay before it is reported. Failures are shown in message boxes rather than thrown.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -29,8 +30,28 @@
         private static readonly SemaphoreSlim _envLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// HRESULT for ERROR_BUSY, raised when the user data folder or browser process is still
+        /// held by someone else.
+        /// </summary>
+        private const int ErrorBusyHResult = unchecked((int)0x800700AA);
+
+        /// <summary>
+        /// Total attempts made when initialization fails with ErrorBusyHResult.
+        /// </summary>
+        private const int BusyMaxAttempts = 4;
+
+        /// <summary>
+        /// Wait before retry n is n times this value, so 500, 1000 and 1500 ms with four attempts.
+        /// </summary>
+        private const int BusyRetryBaseDelayMs = 500;
+
+        /// <summary>
         /// Inicializa un WebView2 de forma segura y evita conflictos de recursos.
         /// </summary>
+        /// <remarks>
+        /// A busy error is retried up to BusyMaxAttempts times; the message box is only shown once
+        /// every attempt has failed. Other errors are reported after the first failure.
+        /// </remarks>
         public static async Task InitializeAsync(WebView2 webView2Control, CoreWebView2Environment environment = null)
         {
             // Si ya está inicializado, no hacemos nada
@@ -39,13 +60,11 @@
 
             try
             {
-                var env = environment ?? await GetOrCreateSharedEnvAsync();
-
                 // Neither catch rethrows, so a caller awaiting this method sees it complete even
                 // when initialization failed.
-                await webView2Control.EnsureCoreWebView2Async(env);
+                await EnsureWithRetryAsync(webView2Control, environment);
             }
-            catch (COMException comEx) when (comEx.HResult == unchecked((int)0x800700AA))
+            catch (COMException comEx) when (IsResourceBusy(comEx))
             {
                 MessageBox.Show(
                     "El WebView2 no se pudo inicializar porque el recurso ya está en uso (0x800700AA).",
@@ -66,6 +85,44 @@
         }
 
         /// <summary>
+        /// Resolves the environment and initializes the control, retrying when the failure is a
+        /// busy error. The last busy error, and any other error, is thrown to the caller.
+        /// </summary>
+        private static async Task EnsureWithRetryAsync(WebView2 webView2Control, CoreWebView2Environment environment)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Resolved on every attempt so a busy error while creating the shared
+                    // environment is retried too.
+                    var env = environment ?? await GetOrCreateSharedEnvAsync();
+                    await webView2Control.EnsureCoreWebView2Async(env);
+                    return;
+                }
+                catch (COMException comEx) when (IsResourceBusy(comEx) && attempt < BusyMaxAttempts)
+                {
+                    // Swallowed; the next attempt runs after the delay below.
+                }
+
+                await Task.Delay(BusyRetryBaseDelayMs * attempt);
+
+                // While waiting, the form may have closed or another caller may have finished
+                // initializing this control.
+                if (webView2Control.IsDisposed || webView2Control.CoreWebView2 != null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception carries the ERROR_BUSY HRESULT.
+        /// </summary>
+        private static bool IsResourceBusy(COMException comEx)
+        {
+            return comEx.HResult == ErrorBusyHResult;
+        }
+
+        /// <summary>
         /// Obtiene el entorno compartido de WebView2, creando uno nuevo si no existe.
         /// Usa un cache dentro de AppData/Local/LanraTo/WebView2Cache.
         /// </summary>
@@ -74,7 +131,8 @@
             await _envLock.WaitAsync();
             try
             {
-                // If CreateAsync throws, _sharedEnv stays null and the next call tries again.
+                // If CreateAsync throws, _sharedEnv stays null and the next call tries again,
+                // including the next attempt of EnsureWithRetryAsync after a busy error.
                 if (_sharedEnv == null)
                 {
                     // Guardar cache en carpeta única por app, evitando conflictos
